The total-profit calculation always measures each detail line's day offset from the current moment. A caller cannot work out the profit as of a particular date, such as a settlement date or the date on the master record. It also cannot reproduce a figure that was computed earlier, or test the calculation with fixed dates, because the same list gives a different answer every day. The average-days calculation already accepts a date. The profit calculation should accept a reference date in the same way, and existing callers should keep today's behaviour.

CalcTotalSood takes the list of RasGiriDetBusiness items and a Percent. Inside its loop it computes each item's day offset with CalDateS(item.DateM, DateTime.Now). It weights that offset by item.Price, divides the weighted sum by the total price and truncates the result to whole days in _totRas. It returns _totRas times the total price times Percent, divided by 3000. The reference point is hard-wired: it is whatever DateTime.Now returns while the loop runs. The comment inside the loop already admits the consequence: the result for the same list changes from day to day.

CalCulateRas is different. It takes the date explicitly as _date and passes it to CalDateS. So the file already has the right shape for a date-driven calculation, and only the profit method lacks it. That is the gap I want to close. Callers should be able to say "as of this date" and get a stable answer. Anyone asking today's question should still get the answer they get now.

A concrete case shows the problem. Take two detail lines: Price 100 dated 2024-01-11 and Price 300 dated 2024-01-03, with Percent 1.5. Measured from 2024-01-01 the offsets are 10 and 2. _va is 1000 + 600 = 1600 and _tm is 400, so the average is 4 and _totRas is 4. The result is 4 × 600 / 3000 = 0.8. Under the present code nobody can ask for that figure unless the clock happens to read 2024-01-01. If the code runs on 2024-01-05 instead, the offsets are 6 and -2. _va becomes 600 - 600 = 0, _totRas is 0 and the method returns 0. With the new overload the caller passes 2024-01-01 and gets 0.8 on any day. The old two-argument call on 2024-01-05 still returns 0, exactly as it does now.

I considered adding an optional DateTime parameter to the existing method instead of an overload. That fails in two ways. A DateTime optional parameter cannot default to DateTime.Now, because the default must be a compile-time constant. I would have to use default(DateTime) as a sentinel meaning "now", which is exactly the kind of hidden magic value that makes a caller's unset date silently turn into today. The class also implements IRasGiriRepository, and that interface very probably declares CalcTotalSood with two parameters. Adding an optional parameter changes the method's signature, so the class would stop implementing the interface member. A separate overload avoids both problems. The two-argument method keeps its exact signature, and the interface contract and the cache repository that wraps this class keep working untouched.

So the two-argument CalcTotalSood becomes a one-line delegation to a new three-argument CalcTotalSood(arr, Percent, asOf), passing DateTime.Now. The three-argument method holds the existing body unchanged, except that the loop calls CalDateS(item.DateM, asOf). I keep the body where it is and only move the public entry point. That way the disposed check, the empty-list early return, the zero-total guard, the truncating cast and the final formula all stay identical. Both paths run through exactly the same code.

Behaviour after Dispose must stay the same for the old entry point. Today the disposed check throws ObjectDisposedException inside the try, the catch logs it, and the method returns 0. The delegating overload has no check of its own. It hands the work to the three-argument method, which still throws inside its try, logs and returns 0. The caller therefore sees 0 after Dispose, as before. The class header says every calculation logs exceptions and returns 0, and that stays true. The delegating method has nothing that can throw apart from reading DateTime.Now, so it needs no try block of its own.

There is one subtle difference for the current-time path, and I think it is an improvement. Today DateTime.Now is evaluated once per item inside the loop. If the loop straddles midnight, the first items are measured from one day and the rest from the next, because CalDateS truncates both dates to .Date. After the change DateTime.Now is read once and every item shares the same reference. For any loop that does not cross midnight the results are identical, and the case that does cross midnight becomes internally consistent.

The time of day in asOf does not matter. CalDateS cuts both arguments to midnight before subtracting. A caller passing 2024-01-01 17:45 gets the same result as one passing 2024-01-01 00:00, and I say so in the documentation so nobody worries about normalising. DateTimeKind is not converted either. CalDateS uses .Date on each value as given, so a UTC asOf compared with local DateM values is compared by calendar components. That matches how CalCulateRas already treats its _date, and I keep the two consistent rather than introduce a conversion in one place only.

An extreme asOf such as DateTime.MinValue does not overflow the day count. The span between any two DateTime values is well under int.MaxValue days, so _ts.Days is always representable. It can, however, make _va large. Price times a few million days summed over many items stays far inside decimal's range for realistic prices. If it ever overflowed, the existing catch would log the error and return 0, as it already does for the other failure modes. I do not add special handling for default(DateTime). Passing it is a caller error, and treating it as "now" would hide that error, as I said above.

The Percent conversion comment and the truncation comment stay as they are. Their examples do not depend on where the offsets are measured from. The comment in the loop does become wrong. It says offsets are measured from DateTime.Now, which is no longer true of that loop, so I rewrite it. Offsets are now measured from asOf, and detail dates before asOf give negative offsets. Only the two-argument overload, which passes DateTime.Now, has a result that drifts from day to day.

The header comment at the top of the class also describes CalcTotalSood as measuring offsets from the current time. That is now only the default, so I extend the sentence to mention the caller-supplied reference date. The Dispose summary says the calculation methods return 0 through their disposed checks. That remains accurate, because the new overload goes through the same check. I give both CalcTotalSood overloads XML summaries, so that anyone reading the two-argument form is pointed at the reproducible one. The worked example of 0.8 goes into the new method's summary, where it documents the asOf path directly.

A test should pin down several things. The three-argument call with the two items above, asOf 2024-01-01 and Percent 1.5 returns 0.8. The same call with asOf 2024-01-05 returns 0. A time of day on asOf does not change the result. A null or empty list returns 0 regardless of asOf. A list whose prices sum to zero returns 0. After Dispose, both overloads return 0 without throwing. A test of the two-argument overload can compare it with the three-argument call given DateTime.Now.Date, which keeps the test deterministic unless it runs exactly across midnight.

Nothing outside this class needs to change. The aggregator constructs RasGiriPersistanceRepository from a connection and a context and wraps it in a cache repository. The constructor is untouched, so that construction compiles and behaves as before. The cache repository probably forwards CalcTotalSood through the interface with two arguments. It keeps receiving today's behaviour until someone chooses to expose the dated form there as well, which is a separate decision.

@@ -2,7 +2,8 @@
  * Persists RasGiri master records and computes price-weighted day averages over their RasGiriDet
  * detail lines. CalCulateRas and CalcTotalSood both weight each detail's day offset from CalDateS
  * by its Price. CalCulateRas measures offsets from a given date and returns the average.
- * CalcTotalSood measures offsets from the current time, truncates the average to whole days and
+ * CalcTotalSood measures offsets from the current time by default, or from a caller-supplied
+ * reference date so that a result can be reproduced, truncates the average to whole days and
  * scales it by the total price and a percent. Each calculation logs any exception and returns 0,
  * including the ObjectDisposedException raised after Dispose, so a zero result can also mean
  * failure. Storage goes through the base class with a private two-way mapper covering all record
@@ -88,7 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Total profit with day offsets measured from the current time. The result for the same
+        /// list therefore changes from day to day; the overload that takes a reference date gives a
+        /// reproducible figure. After Dispose this returns 0 through the same disposed check.
+        /// </summary>
         public decimal CalcTotalSood(List<RasGiriDetBusiness> arr, double Percent)
+        {
+            return CalcTotalSood(arr, Percent, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Total profit with day offsets measured from asOf instead of the current time, so the same
+        /// list, percent and date always give the same result. Only the calendar date of asOf is
+        /// used, because CalDateS cuts both dates to midnight.
+        /// Example: a Price 100 item dated 2024-01-11 and a Price 300 item dated 2024-01-03, with
+        /// asOf 2024-01-01 and Percent 1.5, give offsets 10 and 2, a weighted average of 4 and a
+        /// result of 4 × 600 / 3000 = 0.8.
+        /// </summary>
+        public decimal CalcTotalSood(List<RasGiriDetBusiness> arr, double Percent, DateTime asOf)
         {
             try
             {
@@ -102,9 +121,10 @@
 
                 foreach (RasGiriDetBusiness item in arr)
                 {
-                    // Offsets are measured from DateTime.Now, so detail dates in the past give
-                    // negative offsets, and the result for the same list changes from day to day.
-                    _va += item.Price * CalDateS(item.DateM, DateTime.Now);
+                    // Offsets are measured from asOf, so detail dates before it give negative
+                    // offsets. Every item shares the same reference date; only the two-argument
+                    // overload, which passes DateTime.Now, drifts from day to day.
+                    _va += item.Price * CalDateS(item.DateM, asOf);
                     _tm += item.Price;
                     _tmRec++;
                 }
